What the user types into the spin box can end up disagreeing with Value. Typing 500 with Maximum at 100 stores 100 but leaves 500 on screen. An emptied or unreadable box stays that way after the user moves on, and letters can be typed freely.

When focus leaves, the box should show the value actually held, in its normal format. Typed numbers should be rounded to DecimalPlaces. Typing should accept only digits, one decimal separator when decimals are displayed, and a leading minus when Minimum is below zero. Stepping and assigning Value from code must keep working as they do.

The root of the problem is that text entry has two outcomes and only one of them is ever finished. m_textBox_Changed converts the text on every change, clamps it and assigns Value. While it does so m_bChanging is true, so OnValueChanged raises the event but skips writing the text. That is right in the middle of typing, but nothing comes back afterwards to reconcile the box with the number.

Take Minimum 0, Maximum 100 and a user typing 500. The three changes give Value 5, then 50, then 100, because the last one is above the maximum. The box reads 500 throughout the last step, and m_textBox_LostFocus only forwards the event through OnLostFocus. So the user walks away from a control that displays 500 while the program reads 100.

Unreadable text has the same shape. If Value is 50 and the user selects everything and deletes it, Convert.ToDecimal throws, the empty catch swallows it, and Value stays 50 behind an empty box. The same happens with a stray letter, since m_textBox_KeyPress passes every key on without judging it. The user gets no hint that the entry counted for nothing.

One tempting answer is to rewrite the box as soon as the clamp applies. I reject that because it fights the typist. With Minimum at 10, typing 25 begins with a 2, which clamps to 10; rewriting at that moment would put 10 in the box before the 5 arrives. The present guard exists for good reason, so the correction belongs at the point where editing ends, which is the loss of focus on the inner text box.

So m_textBox_LostFocus writes the formatted Value first and calls OnLostFocus afterwards. The order matters: anyone listening for the loss of focus then sees text that already agrees with Value. In the first example the box turns from 500 to 100, and in the second it turns from empty to 50. No ValueChanged is raised here, because the value was already settled when the text changed.

Writing the formatted value on leaving creates a trap of its own, though. With two decimal places, typing 3.14159 today stores 3.14159 and shows the same. If I only reformatted on leaving, the box would show 3.14 over a hidden 3.14159, which is a fresh disagreement where there was none. Typed numbers therefore have to be rounded to the displayed places as well, so Value becomes 3.14 and the final text says exactly that.

For the rounding I consider Decimal.Round, but it sends midpoints to the even neighbour and accepts only a limited range of places. The display already has its own rule, held in m_format, so I pass the number through that format and convert it back. With no decimals, a pasted 2.5 becomes 3, which is also what the format prints. Whatever the format can display is then, by construction, what gets stored.

That round trip has a subtle side effect: a decimal remembers its trailing zeros, so 5 formatted with two places comes back as 5.00. The two are equal, but a caller printing Value with a plain ToString would notice. I keep the number as parsed whenever the comparison says nothing was lost, and take the converted one only when rounding really changed it.

Rounding comes before clamping, so the limits have the last word. If Maximum is 99.5 with no decimals and the user pastes 99.6, rounding gives 100 and the clamp brings it back to 99.5. The box then displays 100 on leaving, because the limit itself has more places than the format. I accept that: exceeding a limit to make the display neat would be worse, and the configuration is contradictory to begin with.

OnScroll holds the same clamp as the text handler, written out a second time. Since I need the clamp in a new arrangement for typed text, I put it in one method and let both use it. Stepping must not be rounded, however. With an Increment of 0.5 and no decimals, a step from 5 gives 5.5 today, and rounding each step would make a downward click from 5 land on 4.5 and jump back to 5, so the button would appear dead. The arrows clamp only, as before.

The key filter goes after OnKeyPress, not before it, so handlers of the control's own KeyPress still receive every key, including those the box then refuses, and a key they have already handled is left alone. Control characters pass untouched, because backspace and the clipboard shortcuts arrive that way. They are also answered before the text box is consulted, which is useful if a handler reacts to Enter by tearing down the editor.

For the remaining characters the filter looks at the text as it would be without the selection, since a typed key replaces the selected part. A separator is therefore accepted when the existing one is selected, and a minus is accepted when the whole text is. The separator comes from the current culture, the same source the conversion uses. Plain hyphen is allowed beside the culture's negative sign, because some cultures define another symbol that keyboards do not offer. Group separators, spaces and plus signs are refused; the number that remains without them is the same. A minus typed after the digits, which the conversion accepts today, is refused too, and that is a deliberate narrowing.

The filter cannot be the whole solution, as pasted text never passes through it character by character. A pasted word still fails to convert and leaves Value alone, and leaving the box then restores the display. The text write saves the previous state of m_bChanging and puts it back, because a ValueChanged handler may move the focus while a keystroke is still being processed. Clearing the flag outright there would end the outer guard too early.

Tests should pin the pairs of text and value. With limits 0 and 100, typing 500 and leaving gives 100 in both; clearing a box holding 50 and leaving gives 50. With two places, 3.14159 stores 3.14 and a typed 3 shows 3.00 after leaving while still printing as 3 from Value. The minus should be refused at Minimum 0 and accepted at the front with Minimum -10. A value of 3.14159 assigned from code should survive entering and leaving untouched, since the write on leaving never feeds back into the conversion.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 using Renvaren.Controls.DetailView.DetailViewInternal;
@@ -120,7 +121,8 @@
         }
         /// <summary>
         /// Gets or sets the number of decimal places displayed 
-        /// in the spin box (also known as an up-down control).
+        /// in the spin box (also known as an up-down control). 
+        /// Numbers typed by the user are rounded to this many places.
         /// </summary>
         public int DecimalPlaces
         {
@@ -175,19 +177,12 @@
                 try
                 {
                     // Empty or unparsable text throws here. The catch leaves Value unchanged, and
-                    // the typed text stays in the box.
-                    decimal ret = Convert.ToDecimal(m_textBox.Text);
-                    if (ret < this.Minimum)
-                    {
-                        ret = this.Minimum;
-                    }
-                    else if (ret > this.Maximum)
-                    {
-                        ret = this.Maximum;
-                    }
+                    // the typed text stays in the box until the focus leaves it.
+                    decimal ret = Constrain(RoundToPlaces(Convert.ToDecimal(m_textBox.Text)));
                     // m_bChanging is still true at this point, so OnValueChanged raises
-                    // ValueChanged without rewriting the text the user is typing. The box keeps
-                    // the typed text even when the value was clamped.
+                    // ValueChanged without rewriting the text the user is typing. Even when the
+                    // value was rounded or clamped, the box keeps the typed text until the focus
+                    // leaves it.
                     this.Value = ret;
                 }
                 catch { }
@@ -209,17 +204,38 @@
                 // Resetting the bar raises ValueChanged again. m_bInChange makes that nested call
                 // return without applying a second step.
                 m_hScrollBar.Value = 0;
-                if (ret < this.Minimum)
-                {
-                    ret = this.Minimum;
-                }
-                else if (ret > this.Maximum)
-                {
-                    ret = this.Maximum;
-                }
-                this.Value = ret;
+                // A step is clamped but not rounded. Otherwise an Increment finer than the
+                // displayed places could never move the value.
+                this.Value = Constrain(ret);
                 m_bInChange = false;
             }
+        }
+
+        /// <summary>
+        /// Returns the given number moved into the range from Minimum to Maximum.
+        /// </summary>
+        private decimal Constrain(decimal number)
+        {
+            if (number < this.Minimum)
+            {
+                return this.Minimum;
+            }
+            if (number > this.Maximum)
+            {
+                return this.Maximum;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Returns the given number rounded exactly as the display format rounds it.
+        /// </summary>
+        private decimal RoundToPlaces(decimal number)
+        {
+            decimal shown = Convert.ToDecimal(number.ToString(m_format));
+            // The converted number carries the zeros of the format, for example 5.00 for 5. The
+            // original is kept when both are equal, so Value prints as it was typed.
+            return shown == number ? number : shown;
         }
 
         /// <summary>
@@ -228,17 +244,15 @@
         /// <param name="eventg">An EventArgs that contains the event data.</param>
         protected virtual void OnValueChanged(EventArgs eventg)
         {
-            // This guard stops the text write below from re-entering m_textBox_Changed and parsing
-            // the formatted text again.
+            // The flag is set while typed text is being processed. The box is then left as the
+            // user has it.
             if (!m_bChanging)
             {
-                m_bChanging = true;
-                m_textBox.Text = Value.ToString(m_format);
+                ShowValue();
                 // Selecting the whole text means the next keystroke replaces the value instead of
                 // inserting into it.
                 m_textBox.SelectionStart = 0;
                 m_textBox.SelectionLength = m_textBox.Text.Length;
-                m_bChanging = false;
             }
             if (eph != null)
             {
@@ -334,7 +348,38 @@
 
         private void m_textBox_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Handlers of this control see every key, including those refused below.
             OnKeyPress(e);
+            if (!e.Handled && !IsNumericKey(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a typed character can be part of a number at the current position.
+        /// </summary>
+        private bool IsNumericKey(char key)
+        {
+            // Backspace, Enter and the clipboard shortcuts arrive as control characters.
+            if (char.IsControl(key) || (key >= '0' && key <= '9'))
+            {
+                return true;
+            }
+
+            // The key replaces the selected text, so only the text around the selection counts.
+            int start = m_textBox.SelectionStart;
+            string rest = m_textBox.Text.Remove(start, m_textBox.SelectionLength);
+            NumberFormatInfo info = NumberFormatInfo.CurrentInfo;
+            if (key.ToString() == info.NumberDecimalSeparator)
+            {
+                return this.DecimalPlaces > 0 && rest.IndexOf(key) < 0;
+            }
+            if (key == '-' || key.ToString() == info.NegativeSign)
+            {
+                return this.Minimum < 0 && start == 0 && rest.IndexOf(key) < 0;
+            }
+            return false;
         }
 
         private void m_textBox_KeyUp(object sender, KeyEventArgs e)
@@ -349,7 +394,24 @@
 
         private void m_textBox_LostFocus(object sender, EventArgs e)
         {
+            // Typing is over, so text that was clamped, rounded or unparsable gives way to the
+            // value actually held. Handlers of LostFocus already see the final text.
+            ShowValue();
             OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Writes the formatted value to the text box.
+        /// </summary>
+        private void ShowValue()
+        {
+            // The flag stops the text write from re-entering m_textBox_Changed and parsing the
+            // formatted text again. It is restored rather than cleared, because the focus can be
+            // moved by a ValueChanged handler while typed text is still being processed.
+            bool wasChanging = m_bChanging;
+            m_bChanging = true;
+            m_textBox.Text = Value.ToString(m_format);
+            m_bChanging = wasChanging;
         }
 
 
